When the stenotype writer stops answering while strokes are being polled, the control only turns its status light red and quietly stops. The host application gets no notice, so it cannot warn the user, log the loss or try to reconnect. It should be told.

The polling loop in ObvetecSTENTURA_IRQReceiver sends one READC request per pass and reads one answer. If either the write or the read throws, for example because the writer is busy or unplugged, the catch block turns pbStatus red through BeginInvoke and returns. That ends the task for good. Strokes reach the host through OnInvioStrisciata, but a lost connection reaches nobody except the user who happens to look at the small status box. The host builds the control itself and probably drives it from its own form, so it has no way to know that strokes have stopped arriving.

I want to add a second public event beside OnInvioStrisciata, with its own delegate that carries a string with the reason. I raise it from that same catch block, using the exception message. This matches the pattern the control already uses: a named delegate plus an event under the "ObvetecAction" category. I considered polling isConnected from the host, but it only reports m_SerialPort.IsOpen. A port whose writer has gone quiet can still be open, so isConnected would keep returning true.

The event must not fire when the loop ends because Disconnetti asked it to. Disconnetti sets m_terminate before waiting on the task, and the catch already checks !m_terminate before turning the light red. I put the event under that same condition, so a deliberate disconnect stays silent. Like OnInvioStrisciata, the new event runs on the polling task's thread. I say this in the comment so handlers know to marshal any control access themselves. I copy the event into a local before calling it, so a handler that unsubscribes at the same moment cannot cause a null call. A test should check that Disconnetti raises nothing, and that a failing write raises the event exactly once with the exception's message.

For example, if the cable is pulled while polling, the write fails with a timeout. Today the box turns red, the loop returns, and the host hears nothing. With the event in place, the box still turns red and the loop still returns, but a subscribed handler first receives the timeout's message. If the user unchecks the connect button instead, m_terminate is already true. Both today and afterwards, the catch leaves the color alone and no event is raised.

@@ -25,6 +25,19 @@
 		[Category("ObvetecAction")]
 		[Description("When STROKE is sent.")]
 		public event InvioStrisciata OnInvioStrisciata; // FUNZIONE DA GESTIRE IN CHIAMATA
+
+		/// <summary>
+		/// Delegate to receive the notice that the writer stopped answering.
+		/// </summary>
+		/// <param name="messaggio">reason for the lost connection</param>
+		public delegate void ConnessionePersa(string messaggio);
+
+		/// <summary>
+		/// Registra per sapere quando la macchinetta smette di rispondere.
+		/// </summary>
+		[Category("ObvetecAction")]
+		[Description("When the polling stops because the writer no longer answers.")]
+		public event ConnessionePersa OnConnessionePersa;
 
 		/// <summary>
 		/// An empty name means no port has been picked yet; both failure paths in Connetti reset it
@@ -389,12 +402,18 @@
 
 					response = StenturaPACKET.ReadAnswer(m_SerialPort);
 				}
-				catch (Exception)
-				{
-					// A write timeout or a read error (writer busy or unplugged) ends the polling and
-					// turns the status red, unless Disconnetti has asked the loop to stop.
+				catch (Exception ex)
+				{
+					// A write timeout or a read error (writer busy or unplugged) ends the polling,
+					// turns the status red and raises OnConnessionePersa on the polling task's thread,
+					// unless Disconnetti has asked the loop to stop.
 					if (!m_terminate)
+					{
 						pbStatus.BeginInvoke((MethodInvoker)delegate { pbStatus.BackColor = Color.Red; });
+						ConnessionePersa handler = OnConnessionePersa;
+						if (handler != null)
+							handler(ex.Message);
+					}
 					return;
 				}
 
